When a companion demands gold and the player agrees, the payment goes ahead even if the player carries less than the amount: the missing coins simply appear. Agreeing without enough gold should count as refusing, with nothing taken.

The payment also ends unreliably. If one thrown coin misses the companion, the closing dialogue never starts and the scene stalls. If the companion receives more gold afterwards, the closing dialogue starts again. An accepted payment should always reach its closing dialogue, within a few seconds of the last throw, and exactly once.

The gold demand scene has two answers. Refusing ends with OnDialogueEnd, and agreeing hands straight over to CutsceneScorpGold, which later calls onDialogueDone. The lambda behind the agreeing answer contains nothing but that handover, so at this point no one asks whether the player can cover the amount. The window call passes a 0 among its arguments, which is probably a price of nothing. I therefore don't expect the window to do the check, though that is worth confirming.

Inside the payment, gold is collected from the front hand, then the second hand, then the equipped sack, each reducing what is still owed. The throwing loop, however, runs from 0 to amount regardless of what was collected. Collection and throwing are tied together only by the assumption that the player had enough. When that is wrong, the difference is created out of thin air.

Take an amount of 5 and a player whose only gold is a sack holding 2 in the front hand. Today the sack branch takes the smaller of 2 and 5, leaving 3 owed, and the loop still throws five coins. With the new check the carried total is 2, which is below 5, so the refusal runs, the sack keeps its 2 coins and nothing is thrown.

I considered letting a short player pay what they have. That would need a new outcome between yes and no, with its own dialogue and its own effect on the companion, and the scene has neither. The refusal path already exists, speaks the negative gold-demand line and ends the scene properly. Sending a short player there makes the result predictable, and whatever consequences refusing carries apply in the same way.

The check belongs in the answer rather than at the top of CutsceneScorpGold. That method only receives onDialogueDone, so it has no way to end the scene as a refusal without a changed signature. The end-of-run part of this class has an OnGoldWindow of its own, and I still have to check whether it reaches the payment by another route. Keeping the signature means any such route continues to compile, although it does not gain the affordability check.

The count has to follow the same rules as the collection, or the two will drift apart. At present those rules are written out twice, once per hand: an item tagged Coin is worth one, a gold sack is worth its CurrentGold, anything else is skipped. I want one place that values an item, used both when counting and when taking. The two hand branches then shrink to one call each, differing only in how a coin leaves the hand.

That difference matters, so it stays with the caller. A coin in front is released through EquipWeapon with null and false, while a coin in the back hand goes through DropItemInBackHand, and in both cases the coin object is destroyed afterwards. Passing the release step in keeps that order. The one small deviation is an empty sack: today it gets RemoveCoin with 0, and afterwards it is left alone, which should make no difference to its contents.

The ending has a different cause. OnLastCoin increases a counter and starts the end dialogue once coin is at least amount. It is attached to OnReceiveGold and the payment code never detaches it. Because the comparison is at-least rather than equality, every later coin passes it too. With an amount of 3, the third coin starts the end dialogue, and a fourth raises the counter to 4 and starts it again, with onDialogueDone passed along a second time.

The opposite failure comes from the same dependence on counting. The coins are physical objects thrown at the companion, and nothing in the loop guarantees that each of them is received. If four of five arrive, the counter stays at 4, the condition never holds, and nothing else is scheduled that could move the scene forward. An amount of 0 has the same shape: no coin is thrown, so no coin can ever finish it.

Both failures go away if finishing the payment becomes a single step that can happen only once. The first trigger marks it settled, detaches OnLastCoin and plays the end dialogue, and any later trigger returns at once. Changing the comparison to equality would stop the repeat but do nothing for the missed coin. Detaching alone isn't enough either, because the time limit could still fire after the last coin has arrived.

OnLastCoin refers to the settling step and the settling step has to detach OnLastCoin, so one of them must exist before its body is assigned. Declaring OnLastCoin as null first is the simplest way to satisfy the compiler. Neither body runs before the listener is attached, so the null is never used. Removing a listener while its own event is being raised should be fine with Unity's events.

The time limit is 0.2 seconds per coin plus five seconds, started together with the throws. For an amount of 5 the throws leave at 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the limit falls at 6 seconds. That leaves the last coin just over five seconds to land, which is probably generous for a short arc inside one room. If all five arrive earlier, the counter settles the payment as it does now and the timer finds nothing left to do.

After a missed coin, the payment counts as made. The gold has already left the player, so treating a bad bounce as a refusal would be unfair. The stray coin is not cleaned up and stays wherever it lands. If it reaches the companion later, the detached counter no longer reacts, so the closing dialogue does not restart.

Tests should cover a carried total just below and exactly at the amount. With 4 of 5 the refusal runs and all holdings are unchanged; with 5 of 5 the payment goes ahead. The total should be checked across all three places, for instance a coin in front, a sack of 3 behind and 1 in the equipped sack. For the ending, one case withholds a coin and expects a single closing dialogue at the limit, and another sends an extra coin after settlement and expects no second one.

@@ -486,20 +486,36 @@
             comp.Stats.TakeGold = true;
 
             int coin = 0;
-
-            // Each coin received adds to coin, and the end dialogue starts once the count reaches
+            bool settled = false;
+
+            // Declared before its body, because SettlePayment has to detach it.
+            UnityAction OnLastCoin = null;
+
+            // The last coin and the time limit both lead here, and only the first of them plays
+            // the end dialogue.
+            Action SettlePayment = () =>
+            {
+                if (settled) return;
+                settled = true;
+
+                comp.Actions.OnReceiveGold.RemoveListener(OnLastCoin);
+                PlayEndDialogue(comp, onDialogueDone);
+            };
+
+            // Each coin received adds to coin, and the payment is settled once the count reaches
             // amount.
-            UnityAction OnLastCoin = () =>
+            OnLastCoin = () =>
             {
                 coin++;
 
                 if (coin >= amount)
                 {
-                    PlayEndDialogue(comp, onDialogueDone);
+                    SettlePayment();
                 }
             };
 
-            // This runs only after the positive gold-demand dialogue has finished.
+            // This runs only after the positive gold-demand dialogue has finished. The listener
+            // stays attached until SettlePayment removes it.
             Action LastCoinSpawn = () =>
             {
                 comp.Actions.OnReceiveGold.AddListener(OnLastCoin);
@@ -516,42 +532,14 @@
                 // and the equipped sack gives the last 1.
                 if (player.Stats.HasWeapon)
                 {
-                    if (player.Stats.CurrentWeapon.CompareTag("Coin") && gold > 0)
-                    {
-                        var coinItem = player.Stats.CurrentWeapon;
-                        player.Actions.EquipWeapon(null, false);
-                        UnityEngine.GameObject.Destroy(coinItem.gameObject);
-
-                        gold--;
-                    }
-                    else if (player.Stats.CurrentWeapon.TryGetComponent<LuckyTower.Items.GoldSack>(out LuckyTower.Items.GoldSack sack)
-                             && gold > 0)
-                    {
-                        int get = Mathf.Min(sack.CurrentGold, gold);
-                        sack.RemoveCoin(get);
-
-                        gold -= get;
-                    }
+                    gold -= TakeGoldFromItem(player.Stats.CurrentWeapon.gameObject, gold,
+                        () => player.Actions.EquipWeapon(null, false));
                 }
 
                 if (player.Stats.HasSecondItem && gold > 0)
                 {
-                    if (player.Stats.ItemInSecondHand.CompareTag("Coin"))
-                    {
-                        var coinItem = player.Stats.ItemInSecondHand;
-                        player.Actions.DropItemInBackHand();
-                        UnityEngine.GameObject.Destroy(coinItem.gameObject);
-
-                        gold--;
-                    }
-                    else if (player.Stats.ItemInSecondHand.TryGetComponent<LuckyTower.Items.GoldSack>(out LuckyTower.Items.GoldSack sack)
-                            && gold > 0)
-                    {
-                        int get = Mathf.Min(sack.CurrentGold, gold);
-                        sack.RemoveCoin(get);
-
-                        gold -= get;
-                    }
+                    gold -= TakeGoldFromItem(player.Stats.ItemInSecondHand.gameObject, gold,
+                        () => player.Actions.DropItemInBackHand());
                 }
 
                 if (player.Stats.CurrentGoldSack && gold > 0)
@@ -600,14 +588,65 @@
                 {
                     m_character.StartCoroutine(UtilityFunctions.Wait(0.2f * i, coinRoutine));
                 }
+
+                // A coin can miss the companion, so the payment also settles on a time limit. For
+                // example, with an amount of 5 the last coin leaves after 0.8 s and the limit is 6 s.
+                m_character.StartCoroutine(UtilityFunctions.Wait(0.2f * amount + 5f, SettlePayment));
             };
 
             m_character.StartCoroutine(m_character.Components.DialogueManager.PlayDialogueRoutine(LastCoinSpawn, comp.Components.AudioComponents, CharacterUtilities.GetGoldDemandDialogue(comp, true)));
+        }
+
+        /// <summary>
+        /// A coin is worth 1, a gold sack is worth what it holds, and any other item is worth 0.
+        /// </summary>
+        private static int GetGoldInItem(UnityEngine.GameObject item)
+        {
+            if (item.CompareTag("Coin")) return 1;
+
+            return item.TryGetComponent<LuckyTower.Items.GoldSack>(out LuckyTower.Items.GoldSack sack) ? sack.CurrentGold : 0;
+        }
+
+        /// <summary>
+        /// Counts the places a payment takes gold from: both hands and the equipped gold sack.
+        /// </summary>
+        private static int GetCarriedGold()
+        {
+            var player = GameManager.Instance.Player;
+            int gold = 0;
+
+            if (player.Stats.HasWeapon) gold += GetGoldInItem(player.Stats.CurrentWeapon.gameObject);
+            if (player.Stats.HasSecondItem) gold += GetGoldInItem(player.Stats.ItemInSecondHand.gameObject);
+            if (player.Stats.CurrentGoldSack) gold += player.Stats.CurrentGoldSack.CurrentGold;
+
+            return gold;
+        }
+
+        /// <summary>
+        /// Takes at most the owed gold from a held item and returns how much was taken. A coin is
+        /// released from the hand through releaseItem before it is destroyed.
+        /// </summary>
+        private static int TakeGoldFromItem(UnityEngine.GameObject item, int owed, Action releaseItem)
+        {
+            int get = Mathf.Min(GetGoldInItem(item), owed);
+            if (get <= 0) return 0;
+
+            if (item.CompareTag("Coin"))
+            {
+                releaseItem();
+                UnityEngine.GameObject.Destroy(item);
+            }
+            else
+            {
+                item.GetComponent<LuckyTower.Items.GoldSack>().RemoveCoin(get);
+            }
+
+            return get;
         }
 
         /// <summary>
         /// The evade gold dialogue plays first, and then a yes/no window decides between refusing
-        /// and paying.
+        /// and paying. Agreeing without enough gold counts as refusing.
         /// </summary>
         private void CutsceneGold(List<Character> onScreenChars, Character comp, int amount, Action onDialogueDone, Action OnDialogueEnd)
         {
@@ -625,7 +664,17 @@
 
                 // Paying hands over to CutsceneScorpGold, which calls onDialogueDone, while
                 // refusing ends with OnDialogueEnd instead.
-                System.Action payDialogue = () => CutsceneScorpGold(onScreenChars, comp, amount, onDialogueDone);
+                System.Action payDialogue = () =>
+                {
+                    // Checked before anything is taken, so a player who is short keeps their gold.
+                    if (GetCarriedGold() < amount)
+                    {
+                        refuseDialogue();
+                        return;
+                    }
+
+                    CutsceneScorpGold(onScreenChars, comp, amount, onDialogueDone);
+                };
 
                 GameManager.Instance.Player.Components.InteractionWindow.OpenWindow(refuseDialogue, null,
                     payDialogue, TalkState.YesNo, 0, true, false);
